Running the start at runtime step a second time on the same project, for instance after one file failed, gives every file that already succeeded another StartAtRuntime element. The step should be safe to repeat: a file whose flag already reads true or false stays exactly as it is, and a flag without such a value is replaced by a proper one. Winform files whose ShowOnStartup has no value, or text that is neither true nor false, should get True instead of failing or receiving an empty flag. File types the step has no rule for should not be rewritten.

The step builds a new StartAtRuntime element for each file before it looks at the extension, and nothing asks whether the component info node already has one. In the globals branch the element gets True and joins the node, and the other file types end the same way. That is right on a project that has never been through the step, and wrong on every later pass.

A second pass is a normal thing to want. A file that throws is logged and counted as a failure while the loop carries on, so a project can end up with most files upgraded and one not. The obvious remedy is to fix that one file and run again, and today that penalises all the files that went well the first time.

Take a globals file whose component info node has no flag. The first pass adds a StartAtRuntime element with Value True. Under the present lines a second pass adds another, so the node holds two, and a third pass makes three. Under the new lines the second pass finds the existing element, reads True from it, logs that the flag is already set and moves on without saving. The node still holds one.

The winform branch has two related gaps. It takes the Value attributes of the first ShowOnStartup element and calls First on them, so an element with no such attribute throws and the file fails. If the attribute is there but holds something other than true or false, neither comparison matches and the StartAtRuntime element goes in with no Value at all. A missing ShowOnStartup already means True, so I see no reason for an unusable one to be treated more harshly.

With ShowOnStartup set to Yes, the present lines add a StartAtRuntime element without a Value attribute. The new lines cannot read Yes as a boolean, fall back to True and write that. With the text false in any casing both versions write False, and with no ShowOnStartup element both write True.

The two problems meet in the rule for repeat runs. If the mere presence of the element counted as done, a winform file that received an empty flag earlier would be locked in that state. So the test is whether the flag holds a value that reads as true or false. Flags that fail the test are removed before the extension rules run, and the normal path then adds one complete element. Because I collect all matching children, several empty flags left by repeated passes also collapse into one.

I read both elements through one small private helper that returns True, False or null. It uses bool.TryParse, which ignores case like the present comparisons and also tolerates surrounding white space. A ShowOnStartup of false with a stray space around it therefore now gives False, where today it yields an empty flag. The helper returns the step's own constants and not the raw text, so what gets written keeps its exact spelling.

The other choice for a repeat run is to recompute the value and overwrite the flag. I prefer to keep what is there. Someone may have changed the flag by hand after the upgrade, and a rerun meant to repair one file should not silently undo that elsewhere. It also means an already flagged globals file set to False stays False, which is a deliberate consequence of the rule.

Stopping early on a valid flag is sound for automation files too, although they also have their public automation nodes renamed. The document is serialized and saved once, after all changes to it, so when this step has written the flag the renaming was written in the same save. A file that got its flag by some other route would skip the renaming; I consider that unlikely in a project being upgraded, but it is worth checking against whatever else writes these files.

I look for the flag only among the direct children of the component info node, because that is where the step adds it. An element of the same name deeper in the document could belong to something else and should not stop the upgrade. The comparison is on the local name, as the neighbouring lookups do, so a namespace on the document does not hide an existing flag.

Files that match no extension rule currently pass through the whole chain untouched and are then serialized, saved and reported as updated. That report is untrue, and the save may still disturb formatting. A final else now logs that the step does not apply and continues with the next file. The component info lookup still comes first, so a file of such a type without that node fails as it does now; I leave that alone because it is a separate question.

What a caller can notice is limited. Already flagged files and files of other types are no longer passed to Save, and each gets an information line saying why in place of the updated message. Winform files whose ShowOnStartup lacks a Value no longer turn the result into an error. The first pass over an unflagged file with ordinary values writes the same flag as before. The comments at the top of the file and on Run also need to follow, since they promise the element for every file.

One thing I leave as it is: a file that already carries two valid flags from earlier passes keeps both. The two could disagree if one was changed by hand, and picking a winner there would be a guess. The new check simply treats any valid flag as enough and stops the count from growing.

Tests should run the step twice over one globals document and assert a single flag and a single save. They should also cover a globals flag preset to False that survives, an empty flag that becomes True, and an unknown extension that is never saved yet still ends in success. For winform files, the cases are ShowOnStartup without a Value, with Yes, with FALSE and with padded false, expecting True, True, False and False. An automation document with an empty flag and no connectable event should end with exactly one flag set to False.

@@ -1,9 +1,14 @@
 /*
- * Adds a StartAtRuntime element with a Value of True or False to the component info node of every
- * design component file in the project. Each file is loaded through the persistence service,
- * parsed, changed according to its extension, then serialized and saved back to the same path.
- * Globals and application files always get True. Winform files copy the value of an existing
- * ShowOnStartup element. Automation files get True only when a connectable event exists, and their
+ * Adds a StartAtRuntime element with a Value of True or False to the component info node of the
+ * design component files in the project that do not have one yet. Each file is loaded through the
+ * persistence service, parsed, changed according to its extension, then serialized and saved back
+ * to the same path.
+ * A file whose component info node already holds a StartAtRuntime element that reads as true or
+ * false is left as it is, so the step can run again on the same project. An element without such a
+ * value is replaced. Files of a type that has no rule here are not saved either.
+ * Globals and application files get True. Winform files copy the value of an existing
+ * ShowOnStartup element, and get True when there is none or when it reads as neither true nor
+ * false. Automation files get True only when a connectable event exists, and their
  * public automation nodes are also renamed. A file that throws is logged and counted as a failure,
  * and the loop moves on to the next file.
  */
@@ -59,7 +64,9 @@
         public override string OptionsFlag => START_AT_RUNTIME;
 
         /// <summary>
-        /// Adds the flags to components
+        /// Adds the flag to each component file that does not have a usable one yet, so the step can
+        /// be run again on the same project. Files that are already flagged and files of a type
+        /// without a rule are not saved, and they do not count as failures.
         /// </summary>
         public override StepResult Run()
         {
@@ -77,12 +84,27 @@
                     // marks the file as failed, and nothing is saved for it.
                     var designComponentInfoNode = rootNode.Descendants()
                         .First(n => n.Name.LocalName == DesignCompXmlConsts.COMPONENT_INFO_NODE);
+                    // The flag is written in the same save as every other change to a file, so a
+                    // flag with a usable value marks a file that is already done. Leaving it alone
+                    // also keeps a value that was changed by hand after an earlier run.
+                    var existingFlags = designComponentInfoNode.Elements()
+                        .Where(n => n.Name.LocalName == START_AT_RUNTIME).ToList();
+                    if (existingFlags.Any(n => ReadFlagValue(n) != null))
+                    {
+                        this.LogInformation($"Start at runtime is already set for '{file}'");
+                        continue;
+                    }
+                    // Only flags without a usable value are left here. They make way for the
+                    // complete one added below.
+                    foreach (var existingFlag in existingFlags)
+                    {
+                        existingFlag.Remove();
+                    }
                     //Check for the ext and add flag.
                     //Ext-- Globals, Application Configuration.
                     var wmFlagElement = new XElement(START_AT_RUNTIME);
                     // Extension checks are case-insensitive, so .EXT and .ext take the same
-                    // branch. A file matching none of the branches gets no flag but is still
-                    // re-serialized and saved.
+                    // branch. A file matching none of the branches is skipped without a save.
                     if (Path.GetExtension(file).Equals(UpgradeConsts.TORROVIO_GLOBALS_EXTENSION,System.StringComparison.OrdinalIgnoreCase))
                     {
                         wmFlagElement.SetAttributeValue(DesignCompXmlConsts.VALUE_ATTRIBUTE, TRUE);
@@ -100,20 +122,11 @@
                         //For Net and XPF, see if there is an existing flag to set
                         var showOnStartupNode = rootNode.Descendants()
                        .FirstOrDefault(n => n.Name.LocalName == SHOW_ON_STARTUP);
-                        // Takes the first Value attribute of the first ShowOnStartup element.
-                        // flagValue stays null when there is no such element, but an element
-                        // without a Value attribute makes First throw and fails the file.
-                        var flagValue = showOnStartupNode?.Attributes(DesignCompXmlConsts.VALUE_ATTRIBUTE)
-                            .Select(s => s.Value).First();
-                        // A missing ShowOnStartup defaults to True, 'false' in any case gives
-                        // False, and 'TRUE' gives True. Any other text leaves the new element
-                        // without a Value attribute, and the element is still added.
-                        if (flagValue == null)
-                            wmFlagElement.SetAttributeValue(DesignCompXmlConsts.VALUE_ATTRIBUTE, TRUE);
-                        else if (flagValue.Equals(FALSE, System.StringComparison.OrdinalIgnoreCase))
-                            wmFlagElement.SetAttributeValue(DesignCompXmlConsts.VALUE_ATTRIBUTE, FALSE);
-                        else if (flagValue.Equals(TRUE, System.StringComparison.OrdinalIgnoreCase))
-                            wmFlagElement.SetAttributeValue(DesignCompXmlConsts.VALUE_ATTRIBUTE, TRUE);
+                        // Copies the value of the first ShowOnStartup element. A missing element,
+                        // a missing Value attribute and a text that is neither true nor false all
+                        // default to True, so the new element always has a value.
+                        wmFlagElement.SetAttributeValue(DesignCompXmlConsts.VALUE_ATTRIBUTE,
+                            ReadFlagValue(showOnStartupNode) ?? TRUE);
                         designComponentInfoNode.Add(wmFlagElement);
                     }
                     //Ext-- Torrovio RaltaRix, Torrovio Msoffice.
@@ -140,6 +153,13 @@
                         wmFlagElement.SetAttributeValue(DesignCompXmlConsts.VALUE_ATTRIBUTE, connectableEvent != null ? TRUE : FALSE);
                         designComponentInfoNode.Add(wmFlagElement);
                     }
+                    else
+                    {
+                        // There is no rule for this type of file, so it is neither flagged nor
+                        // written back.
+                        this.LogInformation($"Start at runtime does not apply to '{file}'");
+                        continue;
+                    }
                     // The whole document is serialized and written over the original path, so a
                     // file is saved only after every change to it succeeded.
                     var updatedFile = fileDocument.Serialize();
@@ -157,6 +177,20 @@
             }
             //Return result as success only if all the files were processed.
             return isSuccess ? StepResult.Success : StepResult.Error;
+        }
+
+        /// <summary>
+        /// Reads the Value attribute of a flag element as TRUE or FALSE, ignoring case and
+        /// surrounding white space. Returns null when the element or the attribute is missing, or
+        /// when the text is neither of the two.
+        /// </summary>
+        private static string ReadFlagValue(XElement flagElement)
+        {
+            var text = flagElement?.Attribute(DesignCompXmlConsts.VALUE_ATTRIBUTE)?.Value;
+            bool flag;
+            if (!bool.TryParse(text, out flag))
+                return null;
+            return flag ? TRUE : FALSE;
 
         }
     }
